Tapping a banner on the training page can only open a web view, even when the banner promotes one of the modules already on that page, such as the art school or the expert library. Editors have no way to send a visitor straight there.

A banner whose HyperLink holds a module key the buttons already use, for example module_ysxt, should open the same page as that button, with the same title. Blanks around the key should not matter, and the key wins over any Introduce text. All other banners and the buttons themselves must behave as today.

The banner command today has one destination. It reads the tapped SplashModel, checks whether HyperLink or Introduce holds non-blank text, and if so pushes a WebView built from Title, HyperLink and Introduce. Nothing looks at what the HyperLink says, so whatever an editor puts there ends up as an argument to the web view.

The page already knows how to open its modules, but only from ClickCommandEvent. Five keys, module_pxjz, module_ysxt, module_yscz, module_ysqm and module_zjk, each have their own if, and each if builds a page from a fixed id and a title and pushes it straight away. Building the page and pushing it are welded together there, so the banner path has nothing it can reuse.

Take a banner titled "Spring" with HyperLink module_ysxt and an empty Introduce. Under the present lines the HyperLink is not blank, so the tap pushes a WebView given "Spring", "module_ysxt" and the empty text. A module key is not a web address, so the visitor probably gets a blank or failed page. Under the new lines the same tap pushes the List page titled 艺术学堂, with the id the module_ysxt button uses.

The natural vocabulary for this is the set of keys that already exists. The buttons pass them as command parameters, they are short, and none of them looks like a web address. Inventing a second notation for banners would mean keeping two names for each module in step. It also means the service result needs no new field: HyperLink is already copied onto the SplashModel and only needs to be read differently in this one case.

The quickest route would be to hand the HyperLink to ClickCommandEvent and let it sort things out. I decide against that, because the method also serves the back and navigation buttons. Text from a banner record should be able to reach the modules and nothing else. That method also gives no answer about whether a key matched, and the banner path needs that answer to know whether to fall back to the web view.

Repeating the five comparisons inside the banner command is the other obvious option, and it is worse. The ids are long and opaque, and a copy that drifts by one character would open the wrong content without any compile error. I want each id and title written down exactly once, with both kinds of tap reading the same place.

So I split construction from navigation. CreateModulePage takes a key and returns the matching page, or null when the key names no module. It uses a switch on the string, which compares exactly as the ifs do and accepts null by going to the default branch. The three page types involved, List, CollectList and the CMS ImageList, are all already passed to PushAsync, so returning them as Page is safe.

ClickCommandEvent then asks for the page once and pushes it if there is one. For module_pxjz it still awaits a push of a List with the same id and the title 培训讲座. For btn_navigation the Menu is pushed as before, and the lookup afterwards returns null, so no second page follows. The keys are distinct, so at most one of the old ifs could ever run, and replacing them with one lookup loses nothing.

The banner side moves into a method of its own, OpenBanner, because the lambda would otherwise hold two decisions and the comment explaining them. It stays a plain void method that starts the push without awaiting it, as the lambda does now. The web view condition and its three arguments carry over untouched, and the original HyperLink is what the web view receives, not a trimmed copy.

I do trim for the key comparison. A HyperLink is typed content, and a stray space after a key is easy to enter and hard to spot. With HyperLink " module_zjk " and Introduce "abc", the present lines push a WebView carrying both texts; the new lines find module_zjk and push the ImageList titled 专家库. Letter case stays significant, since the button keys are matched exactly too and I see no reason for the two to differ there.

That example also settles precedence. A banner can carry both a key and an Introduce, and only one page can open. The key is the more deliberate instruction, so it wins, and the Introduce goes unshown for that banner. This is a visible difference for any existing record whose HyperLink already equals a module key, though such a record makes little sense today and is probably rare or absent.

The remaining cases fall through. A null HyperLink gives a null key, hence no module page, and the old condition decides: with Introduce "abc" the web view opens, with nothing in either field the tap does nothing. A key that names no module, say module_abc, still goes to the web view as it does now. I leave that alone, since guessing that it was meant as a module would only replace one dead end with another.

Callers should not notice the restructuring. The page constructs the view model with itself and reads MyItemsSource for its carousel, and neither the constructor signature nor that property changes. BannerCommand and ClickCommand remain commands taking the same parameters, so the bindings probably need no attention. The comments do: the one above the banner command and the summary over the click handler both describe rules that move elsewhere, so I rewrite them with the code.

A test should pin the shared mapping first: for each of the five keys, a banner tap and a button tap push the same page type. Then it should check that a padded key still matches, that a key beats a non-blank Introduce, that an ordinary address and an Introduce-only banner still reach the web view, and that a banner with both fields blank pushes nothing. A last case worth having is a banner holding btn_navigation, which must not push the Menu.

@@ -2,7 +2,8 @@
  * View model for a Xamarin.Forms page that fills a banner list from App.ServiceManager and exposes
  * commands the view binds to. Banner taps, detail taps and string-keyed button taps each push a
  * page onto the Navigation of the page given to the constructor, while loading more items is
- * handed back to that page. The banner load starts in the constructor and finishes later, so
+ * handed back to that page. A banner whose HyperLink is a module key opens the same page as the
+ * button of that module. The banner load starts in the constructor and finishes later, so
  * MyItemsSource stays null until the service call returns.
  */
 using DALVANIX.Models;
@@ -46,15 +47,9 @@
                 ClickCommandEvent(parameter);
             });
 
-            // A banner opens a WebView only when its HyperLink or Introduce holds non-blank text;
-            // a banner with neither does nothing when tapped.
             BannerCommand = new Command(parameter =>
             {
-                SplashModel model = parameter as SplashModel;
-                if (!string.IsNullOrWhiteSpace(model.HyperLink) || !string.IsNullOrWhiteSpace(model.Introduce))
-                {
-                    page.Navigation.PushAsync(new WebView(model.Title, model.HyperLink, model.Introduce));
-                }
+                OpenBanner(parameter as SplashModel);
             });
 
             // The parameter is read as a CMSExtend_Train, and only its TrainID is handed to the
@@ -92,6 +87,8 @@
                     }
                     tmp.Source = Uri.TryCreate(url, UriKind.Absolute, out Uri imageUri) ? ImageSource.FromUri(imageUri) : null;
                     tmp.Title = item.Remark;
+                    // Passed on as entered: it may hold a web address or a module key, and
+                    // OpenBanner tells them apart when the banner is tapped.
                     tmp.HyperLink = item.HyperLink;
                     tmp.Introduce = item.Introduce;
                     source.Add(tmp);
@@ -104,10 +101,30 @@
         }
 
         /// <summary>
-        /// Each button key is matched by exact string comparison in its own if. A key matching none
-        /// of them, or a parameter that is not a string and so becomes null, pushes nothing. The
-        /// navigation keys push Menu, the module keys push List, CollectList or CMS ImageList with
-        /// a fixed id and a title.
+        /// A banner whose HyperLink is a module key opens the page of that module, and its Introduce
+        /// is then not shown. Any other banner opens a WebView when its HyperLink or Introduce holds
+        /// non-blank text; a banner with neither does nothing when tapped.
+        /// </summary>
+        private void OpenBanner(SplashModel model)
+        {
+            // Blanks typed around a key are ignored; the WebView still gets the HyperLink as is.
+            var modulePage = CreateModulePage(model.HyperLink?.Trim());
+            if (modulePage != null)
+            {
+                _page.Navigation.PushAsync(modulePage);
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(model.HyperLink) || !string.IsNullOrWhiteSpace(model.Introduce))
+            {
+                _page.Navigation.PushAsync(new WebView(model.Title, model.HyperLink, model.Introduce));
+            }
+        }
+
+        /// <summary>
+        /// The back and navigation buttons are matched here by exact string comparison, so a banner
+        /// cannot trigger them. The module keys are looked up in CreateModulePage. A key matching
+        /// nothing, or a parameter that is not a string and so becomes null, pushes nothing.
         /// </summary>
         private async void ClickCommandEvent(object parameter)
         {
@@ -120,30 +137,10 @@
             {
                 await _page.Navigation.PushAsync(new Menu("", "", "", ""));
             }
-            if (com == "module_pxjz")
+            var modulePage = CreateModulePage(com);
+            if (modulePage != null)
             {
-                await _page.Navigation.PushAsync(new List(
-                     "7b5549de-75b7-4c1d-816f-bcdf23d0cd24", "培训讲座", "", ""));
-            }
-            if (com == "module_ysxt")
-            {
-                await _page.Navigation.PushAsync(new List(
-                     "a047ac1e-e67a-4349-8b68-8e4602bc21ba", "艺术学堂", "", ""));
-            }
-            if (com == "module_yscz")
-            {
-                await _page.Navigation.PushAsync(new CollectList(
-                     "e84f68d2-1276-46d3-af1d-c4554589118b", "艺术创作", "", ""));
-            }
-            if (com == "module_ysqm")
-            {
-                await _page.Navigation.PushAsync(new List(
-                     "e1daa514-5b9a-49c0-8c80-2dbe25edc3d3", "艺术启蒙", "", ""));
-            }
-            if (com == "module_zjk")
-            {
-                await _page.Navigation.PushAsync(new Modules.CMS.ImageList(
-                     "da797912-f640-4a53-971a-e63ce839284a", "专家库", "", ""));
+                await _page.Navigation.PushAsync(modulePage);
             }
 
         }
@@ -154,5 +151,34 @@
         {
             _page.LoadMoreData();
         }
+
+        /// <summary>
+        /// Builds the page of a module from its key, with a fixed id and a title. Button taps and
+        /// banner taps both come here, so a key leads to the same page from either. The key is
+        /// compared exactly; null or a key of no module gives null.
+        /// </summary>
+        private static Page CreateModulePage(string key)
+        {
+            switch (key)
+            {
+                case "module_pxjz":
+                    return new List(
+                         "7b5549de-75b7-4c1d-816f-bcdf23d0cd24", "培训讲座", "", "");
+                case "module_ysxt":
+                    return new List(
+                         "a047ac1e-e67a-4349-8b68-8e4602bc21ba", "艺术学堂", "", "");
+                case "module_yscz":
+                    return new CollectList(
+                         "e84f68d2-1276-46d3-af1d-c4554589118b", "艺术创作", "", "");
+                case "module_ysqm":
+                    return new List(
+                         "e1daa514-5b9a-49c0-8c80-2dbe25edc3d3", "艺术启蒙", "", "");
+                case "module_zjk":
+                    return new Modules.CMS.ImageList(
+                         "da797912-f640-4a53-971a-e63ce839284a", "专家库", "", "");
+                default:
+                    return null;
+            }
+        }
     }
 }
